A raw file source component that carries no AccessMode is always imported as if it read from a file name. If such a component fills in only FileNameVariable, the variable is ignored and the resulting Biml source has an external file with no path. Please make the import use the variable when AccessMode is absent, no file name is given and a variable is named. Components that state an AccessMode must import exactly as they do now. So must those without one that give a file name, or neither property. This keeps the file location from being lost on import.

The source of the file is picked by a switch on AccessMode, read with a default of 0. Zero is the file-name case, so a component that says nothing about its mode is handled the same way as one that explicitly asks for a file name. The value 1 selects the variable case, and any other value matches nothing and leaves Source as the node constructor set it.

The trouble is that the default of 0 erases the difference between "the package says file name" and "the package says nothing". In the second situation the component can still tell us where its file is, because FileName and FileNameVariable are separate properties. The file-name case reads only FileName, so a filled-in FileNameVariable is never looked at and nothing in the imported node hints that it was there.

Take a component with no AccessMode, no FileName and FileNameVariable set to User::RawPath. Today the mode comes out as 0, fileName is null, and the connection lookup is made with null. That lookup probably finds nothing, in which case Source becomes an external file resource whose ExternalFilePath is null. With the new behaviour the mode resolves to the variable case, LookupVariable is called with User::RawPath, and Source becomes a variable resource holding whatever that lookup returns.

To tell the absent case apart I need a default that a real package will not contain. I use int.MinValue under the name UnspecifiedAccessMode. A default of -1 would be more conventional, but a stray -1 in a package currently falls through the switch, and I would rather keep that as it is than start inferring a mode for it. Reading the property as a nullable int would be tidier still, but I would first have to check how GetSsisPropertyValue converts to such a type, whereas the plain int form is already in use here with an explicit default.

A cheaper rule would be to switch to the variable whenever the mode is 0 and FileName is empty, without caring whether the 0 was stated. I reject that because it overrides an explicit choice. A component with AccessMode 0, an empty FileName and a leftover FileNameVariable is incomplete, but it does say that it wants a file name, and quietly importing it as variable-driven would change its meaning. Inference should only fill a silence.

When AccessMode is absent and both properties are filled in, the file name has to win. That is what happens now: with FileName set to C:\data\stage.raw and FileNameVariable set to User::RawPath, the source is built from C:\data\stage.raw, and it still will be. When neither is filled in, the file-name case remains the answer as well, so the result for an empty component does not move. Only the combination of no mode, no file name and a named variable gets a different outcome.

I treat null and the empty string alike as "not filled in" for both properties, since a property can be present with no text in it. I do not extend this to whitespace. A FileName made of blanks goes down the file-name path today, and there is no need to reinterpret it. If the variable is named but the lookup does not find it, the result is the same as for an explicit AccessMode of 1 with that name, because both run through the same case. Falling back further at that point would be a separate decision.

The inference goes into its own small method, GetAccessMode, instead of being spread over the switch. The two cases that build the resource nodes can then stay as they are and still read their own property. The cost is that FileName or FileNameVariable is read a second time when the mode is absent, which is harmless for simple property reads. Because the numbers 0 and 1 would now appear both in the method and in the case labels, I name them FileNameAccessMode and VariableAccessMode so that the two places cannot drift apart. The comments that describe a missing mode as simply 0 have to be corrected too.

Nothing changes for callers at the signature level. The dispatcher maps several class identifiers and names, such as Microsoft.RawSource and DTSAdapter.RawSource.3, to the same Translate method, so every one of them picks up the inference without being touched. The format and column mapping steps come after the switch and do not depend on the mode.

Tests should pin the new case first: no AccessMode, no FileName and a resolvable FileNameVariable gives an AstVariableResourceNode with that variable. Beside it I want the cases that must hold still: no AccessMode with both properties set uses the file name, no AccessMode with neither gives the file-name result, and an explicit 0 with only the variable set does not become a variable source. An explicit 1 and an out-of-range value such as 2 complete the set, the latter leaving Source untouched by the switch. An empty FileName string next to a named variable deserves its own case, since it takes a different route through the check than a missing property.

@@ -2,7 +2,8 @@
  * Builds a Biml raw file source node from a raw file source component. The shared settings are
  * copied and only the main output path is registered. The AccessMode property then decides where
  * the file comes from: either a file name, which is resolved to a file connection when one exists,
- * or a variable. The raw file format is rebuilt from the first output's external metadata columns
+ * or a variable. A component without AccessMode uses whichever of the two it fills in, the file
+ * name first. The raw file format is rebuilt from the first output's external metadata columns
  * by the raw file destination translator, and column mappings are processed last.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
 {
   internal static class RawFileSourceTranslator
   {
+    // AccessMode values that a raw file source component can state.
+    private const int FileNameAccessMode = 0;
+    private const int VariableAccessMode = 1;
+
+    // Stands for a component that has no AccessMode. It is not -1, so that a stray -1 in a package
+    // is still treated as a stated, unknown mode.
+    private const int UnspecifiedAccessMode = int.MinValue;
+
     [ComponentTranslatorMapping("{E2568105-9550-4F71-A638-B7FE42E66930}")]
     [ComponentTranslatorMapping("{480C7D5A-CE63-405C-B338-3C7F26560EE3}")]
     [ComponentTranslatorMapping("{51DC0B24-7421-45C3-B4AB-9481A683D91D}")]
@@ -43,11 +52,11 @@
       ComponentTranslator.Translate(context, component, ast);
       // Only the regular output path is passed, so this source registers no error path.
       Output output = Utility.RegisterOutputPaths(component, context, ast.OutputPath);
-      // A missing AccessMode reads as 0, which is the file-name case. Values other than 0 and 1
-      // match no case and leave Source as the node constructor set it.
-      switch (Utility.GetSsisPropertyValue<int>((PipelinePropertyProvider) component, "AccessMode", 0))
+      // A missing AccessMode is inferred from the properties that are filled in. Stated values
+      // other than 0 and 1 match no case and leave Source as the node constructor set it.
+      switch (RawFileSourceTranslator.GetAccessMode(component))
       {
-          case 0:
+          case FileNameAccessMode:
               string fileName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "FileName", (string) null);
               AstFileConnectionNode fileConnection = Utility.LookupFileConnection(context, fileName, typeof (AstFileResourceNode), "FileConnection");
               // When no file connection matches the FileName value, the raw path is kept in an
@@ -72,7 +81,7 @@
                   fileTarget.Source = (AstTaskResourceNode) astFileResourceNode;
               }
               break;
-          case 1:
+          case VariableAccessMode:
               string fileNameVariable = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "FileNameVariable", (string) null);
               // The variable named by FileNameVariable is looked up relative to this node and
               // wrapped in a variable resource.
@@ -91,5 +100,28 @@
       ComponentTranslator.ProcessColumnMappings(context, ast, output, ast.Columns);
       return ast;
     }
+
+    // Returns the AccessMode that the component states, whatever its value. When the component
+    // states none, the mode follows from the properties that say where the file is:
+    //   - a file name is used when there is one, even if a variable is named as well;
+    //   - a variable is used when it is named and there is no file name;
+    //   - with neither, the file-name case applies.
+    private static int GetAccessMode(Component component)
+    {
+      int accessMode = Utility.GetSsisPropertyValue<int>((PipelinePropertyProvider) component, "AccessMode", UnspecifiedAccessMode);
+      if (accessMode != UnspecifiedAccessMode)
+      {
+        return accessMode;
+      }
+
+      string fileName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "FileName", (string) null);
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        return FileNameAccessMode;
+      }
+
+      string fileNameVariable = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "FileNameVariable", (string) null);
+      return string.IsNullOrEmpty(fileNameVariable) ? FileNameAccessMode : VariableAccessMode;
+    }
   }
 }
